The login screen only works through its button, and it does nothing to stop a login from being sent twice. If the user taps the button twice, or the request is slow, the view model's Login runs again and the page can navigate back twice. Pressing return in the username field does nothing, and neither does return in the password field. An old validation message also stays on screen after the user starts fixing the input.

Wanted: return on the username field moves to the password field, and return on the password field submits. Only one login may be in flight at a time, with a visible in-progress tip, and the inputs stay locked until it finishes. Stale tips disappear once the user edits either field. The existing messages, their order and the navigation on success stay as they are.

Today the only way into a login is btnLogin_Clicked, an async void handler. It reads entryUserName.Text and entryPsw.Text, runs four checks in a fixed order, awaits viewModel.Login(userName,psw), then reads viewModel.isLogin and viewModel.errInfo. Nothing marks a login as already running. The handler is async, so a second tap while Login is awaiting enters the handler again, passes the same checks and calls Login a second time. If both calls succeed, both run Shell.Current.GoToAsync with "..?IsLogin=True", and the second ".." can pop one page further than intended.

The keyboard is not wired up either. The constructor attaches tap recognizers to four labels and the Appearing handler, but it attaches nothing to the entries. On a phone, "return" on the username keyboard should move to the password field, and "return" on the password keyboard should log in. Right now both do nothing, and the user has to dismiss the keyboard and find the button.

The third gap is the tip label. labLoginTip is set on every validation failure and cleared only in LoginPage_Appearing. Suppose the user taps login with an empty username, sees "请输入用户名!" and starts typing. The message stays until the next tap, even though it no longer describes the input.

I want one login path that the button and the password entry's Completed event can both call. I will split the handler into two parts. ValidateInput(userName, psw) returns the first error text, or null if everything passes. TryLoginAsync does the guarding, the call and the outcome handling. btnLogin_Clicked then shrinks to awaiting TryLoginAsync, and so does the new password Completed handler. The four checks stay in the same order with the same strings, so the messages users see do not change. The agreement check remains last, and its existing comment is still true. The phone check now uses the userName parameter instead of reading entryUserName.Text a second time. It is the same value, and the comment about the repeated read becomes false, so that comment goes.

For the in-flight guard I will add a private bool isLoggingIn. TryLoginAsync returns at once when the flag is set. The flag is set after validation passes, and a finally block clears it. I could instead disable the button, but the button has no name this code relies on, and the password entry's return key would bypass the button anyway. A flag inside the shared method covers both entry points. The try block wraps everything from Login through GoToAsync, not just the Login call, so the flag also covers the window while the success navigation runs. A stray tap during the pop therefore cannot start another login. Because the block is try/finally with no catch, an exception from Login still propagates as it does today. The only difference is that the flag and the inputs are restored first.

While the request runs, I also lock the inputs through a small SetInputEnabled helper. It toggles IsEnabled on entryUserName, entryPsw and chkAgreement. This keeps the user from changing the phone number or unticking the agreement after the request has been sent with the old values. The same finally block re-enables them. Before Login is awaited, labLoginTip shows "正在登录...". The existing code overwrites it with "登录成功" or viewModel.errInfo, exactly as before.

In the constructor I subscribe entryUserName.Completed to a handler that calls entryPsw.Focus(), and entryPsw.Completed to one that awaits TryLoginAsync. Both entries' TextChanged events go to a single Entry_TextChanged, which clears labLoginTip unless isLoggingIn is set. The guard stops a text change during a request from wiping the progress tip. In practice the entries are disabled then, but the guard keeps the rule explicit. These subscriptions go just before the Appearing subscription, next to its comment, so the constructor stays grouped by purpose.

There is one interaction with LoginPage_Appearing to think through. It assigns entryUserName.Text and sets entryPsw.Text to "", and both assignments can raise TextChanged. The tip is cleared as a result, but Appearing sets labLoginTip.Text = "" right afterwards anyway, so nothing visible changes. Appearing is left as it is.

Example one: the username is "13800000000", the password is "abc" and the box is ticked. The user taps the button twice in quick succession. Today both taps reach viewModel.Login, and on success two GoToAsync calls with "..?IsLogin=True" are issued. With the new lines, the first tap sets isLoggingIn and disables the inputs. The second tap returns from TryLoginAsync immediately, so there is exactly one Login and one navigation.

Example two: the username is empty and the user taps login. Both today and afterwards the tip reads "请输入用户名!". The user then types "1". Today the tip still reads "请输入用户名!". With the new lines, TextChanged fires while isLoggingIn is false and the tip becomes empty. If the user then presses return in the password field, validation runs and shows the next applicable message, "请输入密码!" for an empty password. Today that key press does nothing.

Some edge cases stay as they were. A validation failure never sets the flag, so a failed check cannot leave the page locked. After a failed login, the finally block re-enables the inputs while errInfo stays in the tip until the user edits a field. The page is registered as transient, so every navigation to it gets a fresh instance and a cleared flag. The route string, the IsLogin parameter and all message texts are untouched, so whatever reads IsLogin on the previous page sees the same value.

A UI test should pin down these behaviours. Two rapid taps must produce a single Login call. Pressing return in the password field must behave like the button, including the validation order. Return in the username field must move focus to the password field. Editing either field must clear an earlier error tip. The inputs must be disabled during a pending Login and enabled again afterwards, whether it succeeds, fails or throws.

@@ -18,6 +18,13 @@
     /// and errInfo fields.
     /// </summary>
     LocalSettingViewModel viewModel;
+
+    /// <summary>
+    /// True while a Login call (and the navigation after it) is in flight. The button and the
+    /// password entry's return key both go through TryLoginAsync, and this flag makes any further
+    /// request return at once instead of calling Login again.
+    /// </summary>
+    bool isLoggingIn = false;
     public LoginPage(LocalSettingViewModel lsv)
     {
         InitializeComponent();
@@ -42,6 +49,13 @@
         tapPrivateA.Tapped += TapPrivateA_Tapped;
         labPrivateAgreement.GestureRecognizers.Add(tapPrivateA);  
 
+        //输入框回车：用户名跳到密码框，密码框直接登录
+        entryUserName.Completed += EntryUserName_Completed;
+        entryPsw.Completed += EntryPsw_Completed;
+        //重新输入时清除旧的提示
+        entryUserName.TextChanged += Entry_TextChanged;
+        entryPsw.TextChanged += Entry_TextChanged;
+
         // Appearing fires again when the user comes back from registration or recovery, so the
         // reset runs on every return.
         Appearing += LoginPage_Appearing;  
@@ -61,6 +75,25 @@
         Shell.Current.GoToAsync("userAgreementPage",true,p);
     }
 
+    private void EntryUserName_Completed(object? sender, EventArgs e)
+    {
+        entryPsw.Focus();
+    }
+
+    private async void EntryPsw_Completed(object? sender, EventArgs e)
+    {
+        await TryLoginAsync();
+    }
+
+    private void Entry_TextChanged(object? sender, TextChangedEventArgs e)
+    {
+        // While a request runs the tip shows its progress, so a text change must not wipe it.
+        if(!isLoggingIn)
+        {
+            labLoginTip.Text = "";
+        }
+    }
+
     private void LoginPage_Appearing(object? sender, EventArgs e)
     {
         if(viewModel.localUser!=null)
@@ -70,6 +103,14 @@
         }
         entryPsw.Text = "";
         labLoginTip.Text = "";   
+    }
+
+    //登录进行中锁定输入，避免请求发出后再修改内容
+    private void SetInputEnabled(bool enabled)
+    {
+        entryUserName.IsEnabled = enabled;
+        entryPsw.IsEnabled = enabled;
+        chkAgreement.IsEnabled = enabled;
     }
 
     //跳转至新增学员页面
@@ -87,45 +128,72 @@
     //登录按钮点击事件
     private async void btnLogin_Clicked(object sender, EventArgs e)
     {
-        //验证输入框
-        string userName = entryUserName.Text;
-        string psw = entryPsw.Text;
+        await TryLoginAsync();
+    }
+
+    //验证输入框：按固定顺序检查，返回第一条错误提示，全部通过时返回null
+    private string? ValidateInput(string userName, string psw)
+    {
         if (string.IsNullOrWhiteSpace(userName))
         {
-            labLoginTip.Text = "请输入用户名!";
-            return;
+            return "请输入用户名!";
         }
         if (string.IsNullOrWhiteSpace(psw))
         {
-            labLoginTip.Text = "请输入密码!";
-            return;
+            return "请输入密码!";
         }
-        // This reads entryUserName.Text again, which is the same value as userName.
-        if(!RegexHelper.IsPhone(entryUserName.Text))
+        if(!RegexHelper.IsPhone(userName))
         {
-            labLoginTip.Text = "请正确输入手机号码!";
-            return;
+            return "请正确输入手机号码!";
         }
         // Because this check runs last, an unchecked box is reported only after all other input
         // passes.
         if(!chkAgreement.IsChecked)
         {
-            labLoginTip.Text = "请先同意用户协议和隐私协议";
+            return "请先同意用户协议和隐私协议";
+        }
+        return null;
+    }
+
+    //登录：按钮和密码框回车共用，进行中的请求不会重复发送
+    private async Task TryLoginAsync()
+    {
+        if(isLoggingIn)
+        {
             return;
         }
-        //下面验证登录
-        await viewModel.Login(userName,psw);
-        if(viewModel.isLogin)
+        string userName = entryUserName.Text;
+        string psw = entryPsw.Text;
+        string? error = ValidateInput(userName, psw);
+        if(error != null)
         {
-            // The bool interpolates as "True", so the route becomes "..?IsLogin=True". That pops
-            // this page and passes the flag to the previous page.
-            labLoginTip.Text = "登录成功";
-            //页面回退，告知主页方面登录成功了  
-            await Shell.Current.GoToAsync($"..?IsLogin={viewModel.isLogin}",true);  
+            labLoginTip.Text = error;
+            return;
         }
-        else
+        isLoggingIn = true;
+        SetInputEnabled(false);
+        labLoginTip.Text = "正在登录...";
+        try
         {
-            labLoginTip.Text = viewModel.errInfo;
+            //下面验证登录
+            await viewModel.Login(userName,psw);
+            if(viewModel.isLogin)
+            {
+                // The bool interpolates as "True", so the route becomes "..?IsLogin=True". That pops
+                // this page and passes the flag to the previous page.
+                labLoginTip.Text = "登录成功";
+                //页面回退，告知主页方面登录成功了
+                await Shell.Current.GoToAsync($"..?IsLogin={viewModel.isLogin}",true);
+            }
+            else
+            {
+                labLoginTip.Text = viewModel.errInfo;
+            }
+        }
+        finally
+        {
+            isLoggingIn = false;
+            SetInputEnabled(true);
         }
     }
 }
